When the server sends a file without announcing its size, the download can never succeed. The file arrives whole, but completion compares its length with -1, treats it as damaged, repeats the download and finally gives up. Meanwhile the size label shows a meaningless total. Please make such a download count as complete when it ends without an error and the file is not empty, and have the progress display say that the total is unknown. A failed transfer must never pass as complete. Downloads with an announced size should still have to match it exactly.

Both completion handlers decide whether a file is complete with one comparison: the length of the saved file must equal totalBytes. That field is filled by OnDownloadProgressChanged2, which copies e.TotalBytesToReceive into it on every progress event. WebClient reports -1 there when the response carries no length, and the comment beside the assignment already admits that the completion check cannot match in that case. So the limitation is known in the code, but nothing acts on it.

The consequence is worse than a missing nicety. A response without a length is ordinary HTTP; chunked responses are the common example. A file length is never negative, so for such a response the comparison is false however well the transfer went. The header comment says what follows: a mismatch is retried until a counter reaches 2, and then the handler gives up. The user downloads the same good file several times and ends with a failure.

Take a file of 5,242,880 bytes sent without a length. Under the present lines OnDownloadFinished evaluates 5,242,880 == -1, gets false, and never reaches the "Testing archive..." step. Every retry gives the same answer, because the server behaves the same way each time. Under the new lines totalBytes is recognised as unknown, the transfer has no error, 5,242,880 is greater than 0, and the archive test starts on the first attempt.

The opposite mistake is also possible. If a transfer fails before any data arrives, no progress event sets totalBytes, so it keeps whatever it held before. A numeric field that has never been assigned holds 0, and a failed request can leave an empty file behind. Then 0 == 0 is true and an empty file goes on as a complete download. The present check never looks at e.Error, although the completion arguments carry it.

I therefore want one rule with three steps. A transfer that reports an error is incomplete, whatever is on disk. If a size was announced, the file length must equal it, exactly as now. If no size was announced, the file must have at least one byte. Accepting an unknown size without looking at the error would be careless, since the error is then the main evidence left that something went wrong.

The rule belongs in a single helper, HasReceivedWholeFile, which takes the completion arguments and the path. OnDownloadCompleted2 and OnDownloadFinished make the same decision on different paths, and repeating three conditions in each would invite them to drift apart. Each handler keeps its own path expression and passes the result in, so which file gets measured does not change. The branch bodies need no change either.

One alternative is to drop the size comparison and rely only on e.Error. I reject that because the comparison is the stronger check when a length exists, and the handlers plainly depend on it today. Another is to ask the server for the size in a separate request first. That adds a round trip, and a server that omits the length on the download may well omit it there too.

StartDownload also has to set the starting state. I give totalBytes the unknown value just before the stopwatch starts, after both handlers are attached. From then on the field describes only the download about to begin, not a leftover from the previous one. Consider a successful response with an empty body and no length, on a first run where the field is still 0: today 0 == 0 passes, whereas now the size is unknown, 0 > 0 is false, and the file counts as incomplete.

The other download, the one that ends in OnDownloadCompleted2, is probably started elsewhere in the form, so this reset does not cover it. The error check does protect it in the likely case, because a transfer that dies before its first progress event should arrive with e.Error set. Whether its start should reset the field as well still has to be checked, but the unknown-length problem is solved there without it, since the progress event delivers the -1 itself.

The progress display needs the same distinction. With 5,242,880 bytes received and a total of -1, the present format divides -1 by 1024 twice and rounds the result to two decimals, so the second figure is a zero, possibly with a minus sign depending on the runtime. The label then claims roughly "5.00 MB / 0.00 MB". The new text is "5.00 MB / unknown". A percentage of an unknown total means nothing, so percentLabel2 is left blank and progressBar2 stays at 0 in that case. The speed still makes sense, because it needs only the received bytes and the elapsed time.

When the total is known, the display keeps its wording. For 5,242,880 of 10,485,760 bytes it still reads "5.00 MB / 10.00 MB", with the bar and the percentage taken from e.ProgressPercentage. An announced size of zero also counts as known, so I test for exactly -1 rather than for anything that is not positive. The signatures of both completion handlers and of the progress handler stay as they are, which matters because other parts of the form use those names.

One visible difference concerns failed transfers. Today the handler measures the file even after an error, so if the file was never created, reading its length probably throws and the attempt ends in exception handling. With the error examined first, that case counts as incomplete and takes the same retry route as any short file. A transfer that reports an error although the lengths happen to match is now retried too. Both follow from the rule that a failed transfer is never complete.

There is a limit I accept. If a server announces no length and marks the end by closing the connection, a cut-off body can look like a normal end, and no check on size can detect it. For OnDownloadFinished the archive test is the next step and should catch a truncated file. OnDownloadCompleted2 goes straight on to extraction, where a damaged archive will probably fail; it is worth confirming that this failure is reported properly.

Tests should pin down the decision table. An announced 5,242,880 with 5,242,880 on disk passes, and with 5,242,879 it fails. An unknown size passes with one byte and fails with none. Any error fails, even when the lengths agree or the file is missing. For the display, a total of -1 should give "unknown" with no percentage, and a known total should give the present text. A last case should run StartDownload after an earlier download and confirm that the old size is no longer in totalBytes.

@@ -2,11 +2,13 @@
  * Downloads a file into the Downloads folder under the startup path and checks it before it is
  * processed. Form load chooses a path from operating-system checks, and StartDownload prepares the
  * folder and starts an asynchronous WebClient download. The progress handler updates the labels
- * and records the expected size in totalBytes. The completion handler compares the saved file's
- * length with that size: on a match it starts a background worker, on a mismatch it retries until
- * a counter reaches 2, and then it gives up. The fields webClient, stopwatch, totalBytes,
- * retryCount, isBusy and logText are shared, and a progress event must set totalBytes before
- * completion compares against it.
+ * and records the announced size in totalBytes, or -1 when the server announces none. The
+ * completion handler compares the saved file's length with the announced size; without one, it
+ * accepts a non-empty file whose transfer ended without an error. A complete file starts a
+ * background worker, an incomplete one is retried until a counter reaches 2, and then the handler
+ * gives up. The fields webClient, stopwatch, totalBytes, retryCount, isBusy and logText are
+ * shared. StartDownload sets totalBytes back to unknown, so its download is not measured against
+ * the size of an earlier one.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// Same shape as OnDownloadFinished, but SelectedRowIndex is the retry counter,
-    /// PrintPreviewButton is the button it re-enables and clicks, and a matching size leads to
+    /// PrintPreviewButton is the button it re-enables and clicks, and a complete file leads to
     /// ExtractSelectedWork.
     /// </summary>
     private void OnDownloadCompleted2(object sender, AsyncCompletedEventArgs e)
@@ -66,10 +68,10 @@
             }
             else if (!IsCancelled(e))
             {
-                // totalBytes holds TotalBytesToReceive from the last progress event. If 5,242,880
-                // bytes were announced and the file on disk has 5,242,880 bytes, the download
-                // counts as complete.
-                if (GetFileLength(CreateFileInfo(ConcatThreeStrings(GetStartupPath(), "+U<i;3X>2", fileName))) == totalBytes)
+                // If 5,242,880 bytes were announced, the file on disk must have 5,242,880 bytes to
+                // count as complete. If no size was announced, a non-empty file from a transfer
+                // without an error is enough.
+                if (HasReceivedWholeFile(e, ConcatThreeStrings(GetStartupPath(), "+U<i;3X>2", fileName)))
                 {
                     SetControlText(statusLabel, "Installing...");
                     // Extraction runs on a BackgroundWorker so the form stays responsive, and
@@ -257,6 +259,10 @@
                 // completion event can fire without them.
                 AddDownloadFileCompletedHandler(webClient, new AsyncCompletedEventHandler(OnDownloadFinished));
                 AddDownloadProgressHandler(webClient, new DownloadProgressChangedEventHandler(OnDownloadProgressChanged2));
+                // No size is known until the first progress event. Without this reset, a transfer
+                // that ends before any progress would be measured against the size of an earlier
+                // download.
+                totalBytes = UnknownDownloadLength;
                 // The stopwatch is started here because the progress handler divides the bytes
                 // received by its elapsed seconds.
                 StartStopwatch(stopwatch);
@@ -295,17 +301,58 @@
     /// <summary>
     /// Speed is bytes received / 1024 / elapsed seconds. For example, 2,048,000 bytes after 4
     /// seconds gives 2000 / 4 = "500.00 KB/s". Sizes use 1024 twice, so 10,485,760 bytes shows as
-    /// "10.00 MB".
+    /// "10.00 MB". When the server announces no size, the total is shown as "unknown" and the
+    /// percentage is left blank.
     /// </summary>
     private void OnDownloadProgressChanged2(object sender, DownloadProgressChangedEventArgs e)
     {
         speedLabel2.Text = string.Format("{0} KB/s", (GetBytesReceived(e) / 1024d / GetElapsedTime(stopwatch).TotalSeconds).ToString("0.00"));
-        progressBar2.Value = e.ProgressPercentage;
-        percentLabel2.Text = e.ProgressPercentage.ToString() + "%";
-        bytesLabel2.Text = string.Format("{0} MB / {1} MB", (e.BytesReceived / 1024d / 1024d).ToString("0.00"), (e.TotalBytesToReceive / 1024d / 1024d).ToString("0.00"));
+        string receivedMegabytes = (e.BytesReceived / 1024d / 1024d).ToString("0.00");
+        if (e.TotalBytesToReceive == UnknownDownloadLength)
+        {
+            // There is no total to measure against, so the bar stays empty and only the received
+            // amount is shown.
+            progressBar2.Value = 0;
+            percentLabel2.Text = "";
+            bytesLabel2.Text = string.Format("{0} MB / unknown", receivedMegabytes);
+        }
+        else
+        {
+            progressBar2.Value = e.ProgressPercentage;
+            percentLabel2.Text = e.ProgressPercentage.ToString() + "%";
+            bytesLabel2.Text = string.Format("{0} MB / {1} MB", receivedMegabytes, (e.TotalBytesToReceive / 1024d / 1024d).ToString("0.00"));
+        }
+
         // totalBytes is updated on every progress event. WebClient reports -1 when the server
-        // sends no length, and then the size check on completion cannot match.
+        // sends no length, and HasReceivedWholeFile then decides without a size.
         totalBytes = e.TotalBytesToReceive;
+    }
+
+    /// <summary>
+    /// Value of totalBytes while no size is known. It is the same value that WebClient reports in
+    /// TotalBytesToReceive when the server sends no length.
+    /// </summary>
+    private const long UnknownDownloadLength = -1;
+
+    /// <summary>
+    /// Decides whether a download that was not cancelled has arrived completely. An announced size
+    /// must match the file length exactly. Without one, the file only has to be non-empty.
+    /// </summary>
+    private bool HasReceivedWholeFile(AsyncCompletedEventArgs e, string filePath)
+    {
+        // A failed transfer is never complete, even if the length on disk happens to match.
+        if (e.Error != null)
+        {
+            return false;
+        }
+
+        long fileLength = GetFileLength(CreateFileInfo(filePath));
+        if (totalBytes == UnknownDownloadLength)
+        {
+            return fileLength > 0;
+        }
+
+        return fileLength == totalBytes;
     }
 
     /// <summary>
@@ -364,9 +411,10 @@
             }
             else if (!IsCancelled(e))
             {
-                // A file length equal to the announced total means the download is complete, so
-                // the archive is tested next.
-                if (GetFileLength(CreateFileInfo(ConcatThreeStrings(GetStartupPath(), "\\Downloads\\", fileName))) == totalBytes)
+                // A complete file goes on to the archive test. That test matters most when the
+                // server announced no size, because a shortened file cannot be told by its length
+                // then.
+                if (HasReceivedWholeFile(e, ConcatThreeStrings(GetStartupPath(), "\\Downloads\\", fileName)))
                 {
                     SetControlText(statusLabel, "Testing archive...");
                     // TestArchiveWork runs on a background thread, and TestArchiveCompleted takes
